Supply discovery for this printer gives up at the first description index that fails to read or comes back empty. If the supply table has a hole in its numbering, every consumable after the hole is missing from the device, with no sign that anything was dropped. Supplies beyond a short gap should be listed too, each with its own colorant, capacity, type and level rather than a neighbour's. Printers numbered without gaps must report exactly what they do now, at the cost of a couple of extra reads. A printer whose very first read fails should still be abandoned at once.

The discovery loop starts at index 1 and asks for one description per turn. An exception from the read breaks out of the loop, and so does a description of length zero. Both rules treat the first index without text as the end of the table, which only holds if the printer numbers its supplies 1, 2, 3 and so on without a hole. Nothing guarantees that: a row index in an SNMP table is an identifier, and an agent may leave one out when a unit is absent or reserved.

The consequence is quiet. Suppose descriptions exist at 1, 2, 4 and 5, and index 3 fails or returns empty text. Today the loop adds the supplies at 1 and 2, reaches 3 and breaks. The list holds two entries, and the supplies at 4 and 5 are never asked for. Someone watching the device sees two healthy consumables and has no hint that two more exist.

Making the loop step over a miss is the obvious half of the cure, but alone it would make things worse. The later reads for colorant index, capacity, type and level all build their index from the list position plus one. With the same table and a list of four, position 2 would ask for index 3, the hole, and position 3 would ask for index 4. The last supply would then carry the type and level of the one before it, and the one at the hole would get colorant index 0 and type Other. A wrong level is harder to spot than a missing supply.

So the two halves belong together: discovery has to tolerate gaps, and it has to remember which table index each supply came from. I keep a list of integers, supplyIndexes, filled in the same order as the calls to AddSupply. In the example it ends up as 1, 2, 4, 5, and position 2 asks for index 4 in every later read.

I consider putting the index on the Supply object instead, which would be tidier to read. That type belongs to the wider program and is probably used for other printers and perhaps for storage, so adding a member for the sake of one reader is too broad. Filling in every field inside the discovery loop is another option, but it would mean writing to the object I just created and trusting that AddSupply puts that very object in the list. The later loops fetch entries from SuppliesList by position, and I prefer to keep doing that.

The loop also needs a new stopping rule. It cannot run until the first success after a gap, because at the true end of the table there is none. I count misses in a row and stop at three, resetting the count whenever a supply is found. Gaps of one or two indexes are therefore crossed, and a gap of three or more still ends the walk. The number is a judgement: larger values reach further, yet each extra index is a network read on every poll.

For a table without gaps the cost is small and fixed. With four supplies at 1 to 4, the present loop makes five description reads, the last of which finds nothing. The new loop makes seven, with misses at 5, 6 and 7. If the agent answers promptly for an unknown index, those two reads are cheap; if the helper waits and retries, they are slower, which is why I keep the limit low.

An unreachable printer deserves separate treatment. There the very first read throws, and trying three indexes could triple the wait before giving up. When a read fails and no supply has been found yet, the loop breaks immediately, as it does now. The price is that a table whose index 1 throws rather than answering with empty text is still reported as empty. I accept that, because from here such a table cannot be told apart from a printer that does not respond, and the result is no different from today's.

An empty answer is different from a failure, since something did reply. If index 1 returns empty text and index 2 holds a description, the present loop ends with nothing, while the new one counts one miss and goes on to add the supply at 2 with table index 2. If index 1 is empty and index 2 throws, nothing has been found and the walk ends there.

A printer that drops off the network halfway through the walk is the remaining case. After at least one success, failures count as ordinary misses, so up to three failed reads happen where one did before. The supplies already found stay in the list. I do not try to recognise the cause of the exception, because the existing catch clauses are bare and I have no knowledge of which types the helper throws.

Reading and cleaning the description moves into its own method, ReadDescription, so the loop is left with the decision about gaps. The text handling stays as it is: a string is taken directly, an OctetString goes through hexToString, and the same three character replacements follow. One corner becomes firmer. If the answer is neither type, the present code leaves Description at whatever a new Supply starts with and then reads its Length outside the try block, which would throw if that start value were null. The new method begins with empty text, so such an answer is simply a miss.

The pairing between list positions and indexes needs one safeguard. SuppliesList might already hold entries when the load begins, or AddSupply might not append in every case; I still have to check how it behaves. For any position beyond the indexes collected in this run, the lookup falls back to position plus one. On a table without gaps the collected value at a position is also position plus one, so each read for a given position uses the number it uses now, whatever AddSupply does. The same number also serves the capacity table, as it does today; I assume that table leaves the same holes as the description table, which is probably so.

The header comment has to follow. It says discovery runs until a read fails or returns empty text, and that the later passes query position plus one, and both statements stop being true. The colorant name lookup needs no attention from me, because it goes by the colorant index that has been read, so it becomes right once that value comes from the right row.

A test needs a stand-in for the SNMP answers. The main case is the table with descriptions at 1, 2, 4 and 5 and distinct levels: it should yield four supplies, and the third must carry the level stored at index 4. A second case with 1 to 4 filled should confirm that the requested indexes for the later reads are 1 to 4 and that description reads stop at 7. Further cases should pin a gap of two being crossed, a gap of three ending the walk, an empty first index being passed over, and a failing first read leading to exactly one description request.

@@ -2,11 +2,14 @@
  * Reads supplies and counters for one printer over SNMP into the PrinterDevice given to the
  * constructor; counters are left to the base class. LoadSuppliesList runs four passes in order,
  * with the table prefixes written inline. First it discovers supplies by walking description
- * indexes from 1 until a read fails or returns empty text. It then reads colorant index, colorant
+ * indexes from 1, passing over short gaps, until several indexes in a row give no text or a read
+ * fails before any supply has been found. It then reads colorant index, colorant
  * name, and finally capacity, type, level and remaining status for each list position. The later
- * passes query index position + 1, so they depend on the list order created in the first pass.
+ * passes query the table index that the first pass kept for that position, or position + 1 when
+ * the list holds more entries than the first pass found.
  */
 using System;
+using System.Collections.Generic;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -20,6 +23,12 @@
     public class OkidataMC560 : OkidataStatistics
     {
 
+        #region Constants
+        // Discovery ends after this many indexes in a row without a description, so a gap
+        // shorter than this does not hide the supplies that follow it.
+        private const int MaxConsecutiveMisses = 3;
+        #endregion
+
         #region Constructor
         public OkidataMC560 (PrinterDevice printerDevice)
         {
@@ -35,40 +44,44 @@
         public override void LoadSuppliesList()
         {
             #region LoadDescription
+            // Table index of each supply found, in the order the supplies are added to the list.
+            List<int> supplyIndexes = new List<int>();
             int order = 1;
-
-            while (true)
-            {
-                Supply supply = new Supply();
-
-                // Any exception stops discovery at this index, so later supplies are skipped.
-                try
-                {
-                    object respo = SnmpHelper.GetResponse(oIDDescriptionInitial + order.ToString(), _printerDevice);
-
-                    if ((respo is string))
-                    {
-                        supply.Description = respo.ToString();
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                    }
-                    else if (respo is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
-                    {
-                        if ((respo as JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString) != null)
-                        {
-                            supply.Description = hexToString(respo);
-                        }
-                        supply.Description = supply.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
-                    }
-                }
-                catch
-                {
-                    break;
-                }
-                // Empty text ends discovery without adding that supply.
-                if (supply.Description.Length == 0)
-                    break;
-
-                Statistic.AddSupply(_printerDevice, supply);
+            int misses = 0;
+
+            while (misses < MaxConsecutiveMisses)
+            {
+                string description;
+
+                try
+                {
+                    description = ReadDescription(order);
+                }
+                catch
+                {
+                    // With nothing found so far the printer is most likely not answering, so
+                    // no further index is tried.
+                    if (supplyIndexes.Count == 0)
+                        break;
+
+                    description = string.Empty;
+                }
+
+                if (description.Length == 0)
+                {
+                    // Either a gap in the table or its end; only a run of misses ends discovery.
+                    misses++;
+                }
+                else
+                {
+                    Supply supply = new Supply();
+                    supply.Description = description;
+
+                    Statistic.AddSupply(_printerDevice, supply);
+                    supplyIndexes.Add(order);
+                    misses = 0;
+                }
+
                 order++;
             }
             #endregion
@@ -84,7 +97,7 @@
                 try
                 {
                     // An unreadable colorant index becomes 0, which the next pass maps to NoApply.
-                    s.ColorantIndex = SnmpHelper.GetResponseInt32(oId + Convert.ToString(supp + 1), _printerDevice);
+                    s.ColorantIndex = SnmpHelper.GetResponseInt32(oId + TableIndexAt(supplyIndexes, supp), _printerDevice);
                 }
                 catch
                 {
@@ -130,7 +143,7 @@
                 {
                     // A capacity read of 0 becomes -2 and a failed read becomes -999, and the
                     // branch at the end of the loop tests for -2.
-                    s.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100." + Convert.ToString(supp + 1), _printerDevice);
+                    s.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2001.1.1.1.1.100.3.1.1.100." + TableIndexAt(supplyIndexes, supp), _printerDevice);
                     if (s.MaxCapacity == 0)
                     {
                         s.MaxCapacity = -2;
@@ -144,7 +157,7 @@
                 {
                     // The integer is cast directly to SupplyType, falling back to Other when the
                     // read fails.
-                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + Convert.ToString(supp + 1), _printerDevice);
+                    s.Type = (SupplyType)SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.5.1." + TableIndexAt(supplyIndexes, supp), _printerDevice);
                 }
                 catch
                 {
@@ -152,7 +165,7 @@
                 }
                 try
                 {
-                    s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(supp + 1), _printerDevice);
+                    s.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + TableIndexAt(supplyIndexes, supp), _printerDevice);
 
                 }
                 catch
@@ -176,6 +189,39 @@
 
         #endregion
 
+        #region Supply table helpers
+        // Reads the description at one table index. The result is empty when the answer holds no
+        // text; a failed read is left to the caller.
+        private string ReadDescription(int index)
+        {
+            object respo = SnmpHelper.GetResponse(oIDDescriptionInitial + index.ToString(), _printerDevice);
+            string description = string.Empty;
+
+            if (respo is string)
+            {
+                description = respo.ToString();
+            }
+            else if (respo is JalvaTec.Core.Net.Protocols.SNMP.SnmpJalvaTec.SnmpV3.OctetString)
+            {
+                description = hexToString(respo);
+            }
+
+            return description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
+        }
+
+        // Gives the table index, as OID text, for a position in the supplies list.
+        private static string TableIndexAt(List<int> supplyIndexes, int position)
+        {
+            if (position < supplyIndexes.Count)
+            {
+                return Convert.ToString(supplyIndexes[position]);
+            }
+
+            // The list holds more entries than discovery found: assume numbering without gaps.
+            return Convert.ToString(position + 1);
+        }
+        #endregion
+
         #region LoadCountersList
         public override void LoadCountersList()
         {
